The no-ref-siblings rule only looks at the schema root and its direct properties. A $ref with ignored siblings inside array items, additionalProperties, not, an allOf/oneOf/anyOf member or a deeper property goes unreported, so authors lose constraints silently. The rule should cover every subschema an OAS 3.0 schema can hold inline, and each new warning should say where the offending object sits. Warnings for the root and direct properties must keep their present wording. Example, default and enum data must not be treated as schemas. Schema text whose JSON root is not an object should yield no violations instead of throwing.

ValidateSchema does two things once the JSON is parsed: it passes the root to CheckRefSiblings, then it looks up properties on the root and passes each child value along with its name. Nothing goes further down. The OAS 3.0 limitation the rule describes applies wherever a schema object appears, though, so the rule covers only the two shallowest positions. Nested positions are where the mistake is easiest to make, for instance adding a description next to the $ref of an array's items.

Take a schema called Order with the text {"properties":{"address":{"properties":{"country":{"$ref":"#/components/schemas/Country","description":"d"}}}}}. Today the root is checked and has no $ref, then address is checked and has none either, and the loop ends. country is never visited, so the result is zero violations. With the change I have in mind, the same text gives one violation whose message begins "Nested schema 'properties/address/properties/country' in schema 'Order' has properties alongside $ref."

The simplest approach would be to descend into every object and array in the document and test each one. I reject that because not everything inside a schema is a schema. An example or default value may legitimately contain a key called $ref next to others, and the properties map itself may hold a property of that name. Blind descent would report both. So I descend only through the keywords that hold schemas in OAS 3.0: properties as a map, allOf, oneOf and anyOf as arrays, and items, additionalProperties and not as single schemas. Keywords from later JSON Schema drafts stay out, since the rule's own wording is about 3.0.

I split the work into a recursive walk and a small method that yields the direct child schemas of one element. The per-object check remains in CheckRefSiblings, so what counts as a sibling does not move. The walk also continues below an object that itself has a $ref. That matches the present behaviour at the root, where the properties lookup happens regardless of what the root check found.

Location needs more than a property name now, because a nested object may be an array member or an items schema with no name at all. I carry the path as an array of segments and derive the text from it at the point of reporting. An empty path gives the existing "Schema '...'" text, and a path of exactly properties plus a name gives the existing "Property '...' in schema '...'" text. Anything longer or different gets the joined path. Matching on segments rather than on a joined string means a direct property whose name contains a slash still gets its usual wording. In a nested path such a slash is shown as it is, which is slightly ambiguous to read but harmless in a message.

Existing findings therefore keep their text. For {"properties":{"home":{"$ref":"#/components/schemas/Address","nullable":true}}} in Order, both the present and the new lines give a single violation beginning "Property 'home' in schema 'Order' has properties alongside $ref." What does change is that new findings can appear between old ones: the walk is depth-first in document order, so something inside the first property comes before the second property. The old findings keep their order relative to each other. One oddity is a repeated properties key in the same object, where today's lookup takes the last and the walk visits each; I accept that for such malformed input.

There is also a defect at the root that the walk removes. CheckRefSiblings leaves early for anything that is not an object, but the properties lookup that follows does not check the kind of root. TryGetProperty throws InvalidOperationException on a non-object, and that call sits outside the try block, so schema text of [] parses and then fails. With the child method guarding on the value kind, [] gives no violations. The same guard covers additionalProperties set to true or false, which is valid and common.

Recursion is safe here. References are never followed, so there are no cycles, and JsonDocument.Parse refuses input nested deeper than its default limit of 64, which the existing catch already turns into no result. The registry creates the rule with no arguments, and that still works. Schemas that pass cleanly today may gain warnings, which is the purpose of the change.

Tests should pin the two unchanged messages exactly, then one offending $ref under each of the seven keywords with its path, including an index such as allOf/1. They should also cover a schema with offenders at two depths, to fix the order. On the negative side I want a $ref with siblings inside example, a property literally named $ref, a boolean additionalProperties, and a root of [] all yielding nothing.

@@ -1,8 +1,8 @@
 /*
- * Warns when a schema object holds a $ref together with any other key, either at the root or on a
- * direct child of properties. ValidateSchema parses the JSON and passes each element to
+ * Warns when a schema object holds a $ref together with any other key, at the root or in any inline
+ * subschema below it. ValidateSchema parses the JSON and CheckSchemaTree passes each schema to
  * CheckRefSiblings, which counts the keys other than $ref. One violation per offending object
- * names the property when there is one. Blank or unparsable schema text yields nothing.
+ * names the property or nested path. Blank or unparsable schema text yields nothing.
  */
 using System.Text.Json;
 using Qualetro.Modules.ApiDesign.Domain.Entities;
@@ -10,7 +10,7 @@
 namespace Qualetro.Modules.ApiDesign.Domain.StyleGuide.Rules.Structural;
 
 /// <summary>
-/// A schema using $ref must not have sibling properties (OAS 3.0 limitation).
+/// A schema using $ref, at any depth, must not have sibling properties (OAS 3.0 limitation).
 /// </summary>
 public class NoRefSiblingsRule : SchemaRule
 {
@@ -45,22 +45,53 @@
             yield break;
         }
 
-        foreach (var v in CheckRefSiblings(root, schema))
+        foreach (var v in CheckSchemaTree(root, schema, []))
+            yield return v;
+    }
+
+    private IEnumerable<Violation> CheckSchemaTree(
+        JsonElement element, Entities.Schema schema, string[] path)
+    {
+        foreach (var v in CheckRefSiblings(element, schema, path))
             yield return v;
 
-        if (root.TryGetProperty("properties", out var props)
-            && props.ValueKind == JsonValueKind.Object)
+        foreach (var (childPath, child) in ChildSchemas(element, path))
         {
-            foreach (var prop in props.EnumerateObject())
+            foreach (var v in CheckSchemaTree(child, schema, childPath))
+                yield return v;
+        }
+    }
+
+    // Only keywords that hold schemas in OAS 3.0 are followed; example, default and enum carry
+    // plain data, where a $ref key means nothing.
+    private static IEnumerable<(string[] Path, JsonElement Element)> ChildSchemas(
+        JsonElement element, string[] path)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+            yield break;
+
+        foreach (var keyword in element.EnumerateObject())
+        {
+            switch (keyword.Name)
             {
-                foreach (var v in CheckRefSiblings(prop.Value, schema, prop.Name))
-                    yield return v;
+                case "properties" when keyword.Value.ValueKind == JsonValueKind.Object:
+                    foreach (var prop in keyword.Value.EnumerateObject())
+                        yield return ([.. path, keyword.Name, prop.Name], prop.Value);
+                    break;
+                case "allOf" or "oneOf" or "anyOf" when keyword.Value.ValueKind == JsonValueKind.Array:
+                    var index = 0;
+                    foreach (var member in keyword.Value.EnumerateArray())
+                        yield return ([.. path, keyword.Name, $"{index++}"], member);
+                    break;
+                case "items" or "additionalProperties" or "not":
+                    yield return ([.. path, keyword.Name], keyword.Value);
+                    break;
             }
         }
     }
 
     private IEnumerable<Violation> CheckRefSiblings(
-        JsonElement element, Entities.Schema schema, string? propertyName = null)
+        JsonElement element, Entities.Schema schema, string[] path)
     {
         if (element.ValueKind != JsonValueKind.Object)
             yield break;
@@ -76,9 +107,12 @@
 
         if (siblingCount > 0)
         {
-            var location = propertyName != null
-                ? $"Property '{propertyName}' in schema '{schema.Name}'"
-                : $"Schema '{schema.Name}'";
+            var location = path switch
+            {
+                [] => $"Schema '{schema.Name}'",
+                ["properties", var name] => $"Property '{name}' in schema '{schema.Name}'",
+                _ => $"Nested schema '{string.Join("/", path)}' in schema '{schema.Name}'"
+            };
 
             yield return CreateViolation(schema,
                 $"{location} has properties alongside $ref. In OAS 3.0, sibling properties are ignored. Use allOf instead.");
